The splash screen is completely static. The logo appears at full brightness on the first frame. After the half-second delay, the "Press 'Start'" prompt simply pops in and then sits there unchanged. The title screen feels flat, and a steady line of text is easy to overlook as the thing the player is meant to act on.

The logo should fade in during the opening delay. When the prompt appears, it should fade in too and then gently pulse, so it clearly invites input. When input is accepted, which buttons and keys work, and the layout must all stay as they are.

Right now the screen draws two strings. The logo always uses Color.White. The prompt uses Color.Yellow, but only once showPressStartTimer has run down to zero or below. The timer starts at 500 and drops by the frame's elapsed milliseconds in Update. Until it reaches zero the input checks are skipped, and after that the four players are polled for Start, A or (for player one) Enter. Nothing animates. Both strings go from absent to fully opaque in one frame.

The wanted behaviour is purely visual, so it belongs in the drawing side. The only state it needs is elapsed time. There are two separate clocks. The first is the delay before the prompt, and the timer already tracks it. I can derive the logo's opacity from it directly: at the start the timer equals the delay and the logo is invisible, and as it counts down the logo brightens. So the logo fades in over exactly the span in which the prompt is still hidden. To do that without repeating the literal 500, I lift it into a constant, pressStartDelay, and initialise showPressStartTimer from it. The behaviour of the timer itself does not change.

The second clock is how long the prompt has been on screen. No existing field holds this, because the timer stops meaningfully counting once it goes negative. I add a float, pressStartVisibleTime, and increase it by the elapsed milliseconds in the else branch of Update, right where the input polling happens. That branch runs only when showPressStartTimer is no longer positive, which is the same condition under which Draw shows the prompt. So the new clock starts at the moment the prompt becomes eligible to appear. I use ElapsedGameTime.Milliseconds, like the existing decrement, so both clocks advance the same way.

One alternative is to fold everything into showPressStartTimer by letting it keep going negative and reading its magnitude as "time visible". I prefer not to. The field's name says it counts down to showing the prompt, and giving its negative range a second meaning would make the Draw condition and the input gate harder to reason about. A dedicated field costs one line and keeps both meanings clean.

The opacity calculations go into two small private methods next to Draw. GetLogoAlpha returns one minus the ratio of the remaining timer to pressStartDelay, clamped to the range 0 to 1 with MathHelper.Clamp. Clamping matters because the timer overshoots below zero on the frame that crosses it, and without the clamp the alpha would rise above one. GetPressStartAlpha has two phases. During the first pressStartFadeInTime milliseconds it returns the linear ratio of visible time to that duration. After that it takes the remaining time modulo pressStartPulsePeriod and feeds it through a cosine over one full turn. It then maps the wave from the range -1 to 1 onto the range pressStartMinAlpha to 1 with MathHelper.Lerp.

I choose a cosine rather than a sine on purpose. At the end of the fade-in the alpha is 1, and a cosine at phase zero is also 1, so the pulse continues with no jump. A sine would start at the middle of the range and visibly drop the prompt to about two thirds brightness in one frame. The minimum alpha of 0.3 keeps the prompt readable at its dimmest point, so the player never has to wait for it to come back before reading it. Math.Cos lives in System, which the file does not import yet, so I add that using next to the XNA ones. MathHelper already comes with Microsoft.Xna.Framework.

Two examples show the effect. First, a frame where showPressStartTimer is 250. Today the logo draws at full white and the prompt is hidden. With the change, GetLogoAlpha gives 1 − 250/500 = 0.5 and the prompt is still hidden. Second, a frame where pressStartVisibleTime is 1000, with a fade-in of 400 and a period of 1200. Today the prompt is solid yellow. With the change, the pulse time is 600, which is half the period. The cosine of pi is −1, the lerp factor is 0, and the prompt draws at alpha 0.3. At a visible time of 200 it is mid fade-in and draws at 0.5.

For the actual colouring I multiply the existing colours by the alpha, as in Color.White * GetLogoAlpha(). The parameterless SpriteBatch.Begin probably uses the default premultiplied alpha blending, and scaling the whole colour is the correct way to fade under that blending. Scaling only the alpha channel would leave bright fringes. The colours, fonts and positions computed in LoadContent all stay as they are, so the layout is identical.

There are some edge cases. On the first frame where the timer crosses zero, the decrement happens in the if branch, so pressStartVisibleTime is still 0 when Draw runs. The prompt is drawn at alpha 0 and begins fading on the next frame, which is the intended start. On that same frame the logo reaches its clamped 1. A long first frame after content loading could push the timer far below zero at once. The clamp handles that for the logo, and the prompt simply starts its fade a frame later. Over a long idle session the float visible time keeps growing, but the modulo keeps the phase accurate long past any realistic time on a title screen. Once a player presses Start, the prompt keeps pulsing under the storage UI, exactly as it is drawn there today.

Nothing about input changes. The checks still run in the same branch under the same condition, still use the same buttons and keys, and still set PrimaryPlayerIndex and call EasyStorageSetUp in the same order. Players who press Start the moment the prompt appears are accepted even while it is still faint, just as today. The constructor signature is untouched, so registering the component and resolving it from the state service keep working.

A test should pin down the two alpha functions at a few times. The logo alpha should be 0 at the start of the delay, 0.5 halfway through, and 1 at zero or any negative timer value. The prompt alpha should be 0 at zero visible time, 1 at the end of the fade-in, the minimum at half a period after that, and 1 again after a full period. It should never leave the range 0 to 1. Input timing should stay unchanged: no press is accepted before 500 ms, and a press is accepted right after.

@@ -5,11 +5,21 @@
   using Microsoft.Xna.Framework.Content;
   using Microsoft.Xna.Framework.Graphics;
   using Microsoft.Xna.Framework.Input;
+  using System;
 
   public class SplashScreen : ASMBGameComponent
   {
     private const string logoText = "renvenex games";
     private const string pressStartText = "Press 'Start'";
+
+    // Time in milliseconds before the prompt appears; the logo fades in over the same span.
+    private const float pressStartDelay = 500;
+    // Time in milliseconds the prompt takes to fade in once it appears.
+    private const float pressStartFadeInTime = 400;
+    // Length in milliseconds of one full pulse of the prompt.
+    private const float pressStartPulsePeriod = 1200;
+    // Lowest opacity the prompt reaches while pulsing.
+    private const float pressStartMinAlpha = 0.3f;
 
     private bool first = true;
     private SpriteFont font;
@@ -17,7 +27,8 @@
     private bool isShowingStoreage;
     private Vector2 positionLogo;
     private Vector2 positionPressStart;
-    private float showPressStartTimer = 500;
+    private float pressStartVisibleTime;
+    private float showPressStartTimer = pressStartDelay;
     private SoundService soundService;
 
     public SplashScreen(Game game)
@@ -63,6 +74,7 @@
       }
       else
       {
+        pressStartVisibleTime += gameTime.ElapsedGameTime.Milliseconds;
         CheckPressStartOrA(PlayerIndex.One);
         CheckPressStartOrA(PlayerIndex.Two);
         CheckPressStartOrA(PlayerIndex.Three);
@@ -89,15 +101,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Opacity of the logo: it fades in while the prompt delay runs down
+    /// and stays fully opaque afterwards.
+    /// </summary>
+    private float GetLogoAlpha()
+    {
+      return MathHelper.Clamp(1f - showPressStartTimer / pressStartDelay, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Opacity of the prompt: it fades in once it appears and then pulses
+    /// between full opacity and pressStartMinAlpha to draw attention.
+    /// </summary>
+    private float GetPressStartAlpha()
+    {
+      if (pressStartVisibleTime < pressStartFadeInTime)
+        return pressStartVisibleTime / pressStartFadeInTime;
+
+      float pulseTime = (pressStartVisibleTime - pressStartFadeInTime) % pressStartPulsePeriod;
+      // The cosine starts at 1, so the pulse continues seamlessly from the end of the fade-in.
+      float wave = (float)Math.Cos(pulseTime / pressStartPulsePeriod * MathHelper.TwoPi);
+      return MathHelper.Lerp(pressStartMinAlpha, 1f, (wave + 1f) / 2f);
+    }
+
     public override void Draw(GameTime gameTime)
     {
       GraphicsDevice.Clear(Color.Black);
 
       SpriteBatch.Begin();
 
-      SpriteBatch.DrawString(fontLarge, logoText, positionLogo, Color.White);
+      SpriteBatch.DrawString(fontLarge, logoText, positionLogo, Color.White * GetLogoAlpha());
       if (showPressStartTimer <= 0)
-        SpriteBatch.DrawString(font, pressStartText, positionPressStart, Color.Yellow);
+        SpriteBatch.DrawString(font, pressStartText, positionPressStart, Color.Yellow * GetPressStartAlpha());
 
       SpriteBatch.End();
       base.Draw(gameTime);
